Lookups by name are awkward and too strict. The framework list offers only access by position, so anyone who wants the framework with a given name has to walk the list by hand. A framework's runner can only be found by an exact, case-sensitive match on its Description, so a name typed as "console runner" misses "Console Runner". We want the list to find a framework by name, or report whether one exists and where. We want both framework and runner lookups to optionally ignore case. Existing exact lookups must keep behaving as they do now.

Today `FrameworkList` wraps an `ArrayList` and exposes `Add`, `Remove`, `Count`, an integer indexer and the `Frameworks` array property that the XML serializer reads and writes. Nothing in it answers the most natural question about a list of named frameworks: which one is called X? From what I know of the program, `UnitTestFrameworks` holds one of these lists and forwards `Add`, `Remove`, `Count` and enumeration to it. So any code that picks a framework by name ends up repeating a loop over the indexer and comparing `Name` itself.

On `UnitTestFramework`, `GetTestRunner(string runnerName)` loops over `TestRunners` and returns a clone of the first runner where `runner.Description == runnerName`. That is ordinal and case-sensitive, and the summary comment says so. It is the right default, but names like these often come from a user or a settings file where the casing drifts, and there is no way to ask for a looser match.

I want one comparison rule shared by both lookups rather than two loops that each decide equality their own way. I plan a small `internal static bool NameMatches(string left, string right, bool ignoreCase)` on `UnitTestFramework`, placed just after the interface region. It is internal so `FrameworkList`, in the same assembly, can call it. When `ignoreCase` is false it returns `left == right`, exactly the operator the runner loop uses now. When it is true it uses `string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0`.

I keep the case-sensitive branch as plain `==` on purpose. Routing it through a culture-aware compare as well would be tidier, but culture comparison is not ordinal and can treat some distinct strings as equal. That would quietly change what the existing `GetTestRunner(string)` returns. With `==` kept, the old path is untouched. The case-insensitive branch needs `System.Globalization`, so that import joins the others at the top.

The existing `GetTestRunner(string)` becomes a one-line call to a new `GetTestRunner(string runnerName, bool ignoreCase)` with `false`. The new overload holds the loop, with the condition replaced by `NameMatches(runner.Description, runnerName, ignoreCase)`. Everything after the condition stays as it is: the clone through `ICloneable` and the `null` when nothing matches. The original summary stays true, because the one-argument form still matches exactly and case-sensitively, and the new overload gets its own summary. I do not add the overload to `IUnitTestFramework`. That interface lives elsewhere and may have other implementers, so callers that want the option go through the concrete class.

On `FrameworkList` I add `IndexOf(string name, bool ignoreCase)`, which walks `list` by position and returns the first index whose framework's `Name` matches, or -1. `Contains(string name, bool ignoreCase)` is simply `IndexOf(...) >= 0`. `Find(string name)` and `Find(string name, bool ignoreCase)` return the matching framework through the existing integer indexer, or `null`. The one-argument `Find` is exact, matching the default of `GetTestRunner`. I skip `null` entries while scanning. `Frameworks` fills the list with `AddRange(value)` from whatever array it is given, so a null slot could otherwise throw from a lookup that should simply miss.

`Find` returns the stored object, not a clone, and I say so in its summary. The list already hands out stored objects through its indexer and `Frameworks`, so cloning here would be inconsistent. Runners are cloned because `GetTestRunner` promises that, and I leave that alone.

I use methods rather than a string indexer beside the integer one. Methods play no part in XML serialization. That matters because `UnitTestManager` builds an `XmlSerializer` over `FrameworkList`, and the shape of the Frameworks file must not change. No new public property appears on either class, so the serializer sees the same members as before and the stored format stays as it is. I also update the file's header comment to mention name lookup, since it currently describes only the serialization role.

Edge cases. A `null` name with `ignoreCase` false matches only a framework whose `Name` is null. `Name` starts as `string.Empty`, so in practice that finds nothing. With `ignoreCase` true, `string.Compare` with a null argument orders rather than throws, so it also just fails to match, unless both sides are null, where it returns 0 like `==` does. An empty name matches a framework whose `Name` was never set, because the field defaults to `string.Empty`. That is consistent with how the class stores names, and I leave it. When two frameworks share a name, `IndexOf` and `Find` report the first in list order, the same first-match rule `GetTestRunner` uses.

Take a runner whose Description is "Console Runner". Today `GetTestRunner("Console Runner")` returns a clone of it and `GetTestRunner("console runner")` returns null. After the change both of those calls return the same results, while `GetTestRunner("console runner", true)` returns the clone. For a list holding frameworks named "Default" and "Legacy", there is currently no call that takes "Legacy". After the change `IndexOf("Legacy", false)` is 1, `Find("legacy")` is null, `Find("legacy", true)` is the second framework, and `Contains("Other", true)` is false.

Nothing existing changes signature or behaviour. `Add`, `Remove`, `Count`, the integer indexer, `Frameworks` and the internal `GetEnumerator` are untouched, so the calls `UnitTestFrameworks` makes still compile and do the same thing. The `XmlSerializer` construction in `UnitTestManager` still sees the same public properties.

Tests should pin down several things. The one-argument `GetTestRunner` still misses on a case difference and still returns a clone, not the stored runner. The two-argument form with `true` finds across case and with `false` behaves exactly like the old call. `IndexOf` returns -1 for a missing name and the first index when names repeat. `Find` returns the very instance at that index. A list containing a null entry can still be searched without throwing. A round trip through the serializer should produce the same XML before and after, to confirm the new methods leave the format alone.

@@ -3,11 +3,14 @@
  * that serves as the file's root. Each framework has concrete properties named for XML elements
  * and interface-typed properties marked XmlIgnore. Both kinds are backed by the same lazily
  * created objects, so the serializer and callers see one state. FrameworkList turns its ArrayList
- * into an array of UnitTestFramework elements for the serializer.
+ * into an array of UnitTestFramework elements for the serializer. Runners within a framework and
+ * frameworks within the list can be looked up by name, either exactly or ignoring case under the
+ * invariant culture.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace UnitTest.Engine
 {
@@ -202,9 +205,18 @@
 		/// </summary>
 		public IUnitTestRunner GetTestRunner(string runnerName) 
 		{
+			return GetTestRunner(runnerName, false);
+		}
+
+		/// <summary>
+		/// Same as GetTestRunner(string), but when ignoreCase is true the Description is compared
+		/// without regard to case, using the invariant culture.
+		/// </summary>
+		public IUnitTestRunner GetTestRunner(string runnerName, bool ignoreCase) 
+		{
 			foreach (IUnitTestRunner runner in TestRunners) 
 			{
-				if (runner.Description == runnerName) 
+				if (NameMatches(runner.Description, runnerName, ignoreCase)) 
 				{
 					return (IUnitTestRunner) (runner as ICloneable).Clone();
 				}
@@ -213,6 +225,19 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares two names for the lookups on runners and frameworks: ordinal equality when
+		/// ignoreCase is false, an invariant-culture case-insensitive comparison otherwise.
+		/// </summary>
+		internal static bool NameMatches(string left, string right, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+			}
+			return left == right;
+		}
 
 	}
 
@@ -241,6 +266,14 @@
 			list.Remove(framework);
 		}
 
+		/// <summary>
+		/// True when some framework in the list has the given Name, compared as IndexOf does.
+		/// </summary>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
+		}
+
 		public int Count
 		{
 			get
@@ -255,6 +288,42 @@
 			{
 				return (UnitTestFramework) list[index];
 			}
+		}
+
+		/// <summary>
+		/// Position of the first framework whose Name matches, or -1 when none does. With
+		/// ignoreCase false the match is exact; with true it ignores case under the invariant culture.
+		/// </summary>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				UnitTestFramework framework = (UnitTestFramework) list[i];
+				if (framework != null && UnitTestFramework.NameMatches(framework.Name, name, ignoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first framework whose Name matches exactly, or null when none does. Unlike
+		/// GetTestRunner this hands back the stored object itself, not a clone.
+		/// </summary>
+		public UnitTestFramework Find(string name)
+		{
+			return Find(name, false);
+		}
+
+		public UnitTestFramework Find(string name, bool ignoreCase)
+		{
+			int index = IndexOf(name, ignoreCase);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
 		}
 
 		/// <summary>
